An objective visual hides itself once the level stops collecting its objective, but it is only half put away. It stays subscribed to that objective, so later changes still reach a visual nobody can see, and particles playing on it are not released. It also cannot be brought back: setting up a hidden visual for another objective leaves it hidden, with its old picture and text. A visual that has hidden itself should go quiet and let go of its particles, and setting it up again should show it correctly. Visuals hidden by other code should stay under that code's control.

When AreWeCollectingThisObjective returns false for m_Objective, Update does one thing: it calls gameObject.SetActive(false). That stops Update, since Unity does not run it on an inactive object, but it does not touch the subscription that SetupObjective makes through RegisterObjectiveListener. The level objective manager holds a plain delegate to OnObjectiveChanged and has no reason to care whether the object behind it is active. So a hidden visual goes on forwarding changes to whatever m_OnObjectiveChanged points at.

Particles have the same gap. Nothing in the hiding branch tells cFxManager that the object is going away, so anything attached to it at that moment stays assigned to an object that is no longer on screen. Depending on how the effects are parented, they either vanish with it while still being held, or keep playing over an empty spot. I would have to check the manager to say which, but releasing them is right in both cases.

The second half of the problem is reuse. SetupObjective moves m_Objective to the new type and then looks for its cObjectiveImage with GetComponentInChildren. That call only returns components on active objects, so on a visual that has hidden itself it comes back null and the image block is skipped. The cObjectiveText lookup most likely suffers the same way. The listener is still registered for the new objective at the end, so the result is an invisible visual that listens to the new objective while carrying the old picture. Nothing in the method turns the object back on.

Take a visual set up for objective 2 with m_OnObjectiveChangedIndex at 3. The level stops collecting objective 2 and the visual hides. If objective 2 then changes, today index 3 is still invoked on the target; with the new behaviour nothing happens, because the listener has been removed. Now call SetupObjective with objective 4 and a scale of 0.5. Today m_Objective becomes 4, the object stays inactive and the image keeps its former sprite and scale. Afterwards the object is active before the lookup, so the image is found and given the new sprite and the 0.5 scale.

I want the hiding gathered in one method, HideItself, which records that the visual hid itself, removes the listener, releases the particles and then deactivates. The deactivation comes last so that the cleanup happens while the object is still active. For the particles I ask for the manager with GetIfExists, because hiding should not depend on an effects manager being present. Removing a listener that was never registered should be harmless: the first SetupObjective on any visual already makes that call before it has registered anything.

The alternative is to do the cleanup in OnDisable. It looks tidier, but OnDisable also fires when a parent is switched off or when other code hides the visual, and today the subscription survives both. Dropping it there would change the result for callers that hide a panel for a moment and expect it to keep up. Limiting the cleanup to the case where the visual itself decides to hide keeps those cases as they are, which is why I need the m_HidItself flag rather than a check of activeSelf.

The same flag decides whether SetupObjective shows the object. cObjectiveVisualContainer calls it as newObjective.SetupObjective with an objective, a sprite and a scale, and PuzzleScene adds a cObjectiveVisual to an object used as a template. A template may well be kept inactive on purpose, so calling SetActive(true) unconditionally would be wrong. Only a visual that hid itself is brought back. If the level is not collecting the new objective either, the next Update simply hides it again.

There is one more way back to consider: other code may call SetActive(true) on a visual that hid itself, without setting it up again. Today that works, because the listener was never removed. To keep it working, OnEnable restores the subscription when m_HidItself is set. It does so only if SetupObjective has run before, which m_HasBeenSetUp records, because a visual that never had a listener should not gain one merely by being hidden and shown.

The order inside SetupObjective matters. Activating the object runs OnEnable immediately when its parents are active, and if m_HidItself were still set the listener would be registered there and then again at the end of the method, so each change could be forwarded twice. Clearing the flag before SetActive(true) makes OnEnable do nothing and leaves the one registration at the end. If a parent is inactive the child lookup still finds nothing; that limit exists today and belongs to whoever controls the parent.

A test should hide a visual by ending its objective and check that a further change invokes nothing and that its particles are released. It should then set the visual up for a different, collected objective and check that it is active, shows the new sprite and scale, and forwards exactly one invocation per change. Two further cases are worth pinning: a visual deactivated from outside stays inactive through SetupObjective, and one that hid itself and is switched on from outside forwards changes again. The header comment should also describe the hiding and the return, since that is now part of what this class promises.

@@ -3,6 +3,9 @@
  * with cLevelObjective on Awake. SetupObjective moves its change listener to the given objective,
  * sets the sprite and scale on the child cObjectiveImage, and points the child cObjectiveText at
  * the same objective. Each change then invokes the chosen index on m_OnObjectiveChanged.
+ * Once the level stops collecting the objective, the visual drops its listener, releases its
+ * particles and hides itself. A visual that hid itself is shown again by the next SetupObjective,
+ * and gets its listener back if other code activates it first.
  */
 using UnityEngine;
 using ElneRex;
@@ -20,9 +23,28 @@
     public InvokableListenerBehaviour m_OnObjectiveChanged;
     public int m_OnObjectiveChangedIndex;
 
+    // True while the visual is inactive because it hid itself, not because other code hid it.
+    private bool m_HidItself = false;
+    // True once SetupObjective has registered the change listener.
+    private bool m_HasBeenSetUp = false;
+
 	void Awake () 
     {
         Main.Get<cLevelObjective>().RegisterObjectiveVisual(gameObject);
+    }
+
+    void OnEnable()
+    {
+        // Only a visual that hid itself has lost its listener.
+        if (!m_HidItself)
+            return;
+
+        m_HidItself = false;
+
+        if (m_HasBeenSetUp)
+        {
+            Main.Get<cLevelObjective>().RegisterObjectiveListener(m_Objective, OnObjectiveChanged);
+        }
     }
 
     void OnDestroy()
@@ -48,8 +70,25 @@
         if (!Main.Get<cLevelObjective>().AreWeCollectingThisObjective(m_Objective))
         {
             // Hides itself as soon as the level stops collecting this objective.
-            gameObject.SetActive(false);
+            HideItself();
         }
+    }
+
+    void HideItself()
+    {
+        m_HidItself = true;
+
+        // The listener would still be called on an inactive object, so it has to go as well.
+        Main.Get<cLevelObjective>().UnregisterObjectiveListener(m_Objective, OnObjectiveChanged);
+
+        // Release all particles while the object is still active.
+        cFxManager fxManager = Main.GetIfExists<cFxManager>();
+        if (fxManager)
+        {
+            fxManager.ReleaseAllParticlesOnObject(gameObject);
+        }
+
+        gameObject.SetActive(false);
     }
 
     public void SetupObjective(eLevelObjective objectiveType, Sprite newSprite, float newScale)
@@ -59,6 +98,15 @@
         Main.Get<cLevelObjective>().UnregisterObjectiveListener(m_Objective, OnObjectiveChanged);
 
         m_Objective = objectiveType;
+
+        if (m_HidItself)
+        {
+            // Shown before the children are looked up, as inactive ones are not found. The flag is
+            // cleared first so that OnEnable does not register the listener a second time.
+            m_HidItself = false;
+            gameObject.SetActive(true);
+        }
+
         cObjectiveImage image = GetComponentInChildren<cObjectiveImage>();
         
         if (image)
@@ -84,6 +132,7 @@
         }
 
         Main.Get<cLevelObjective>().RegisterObjectiveListener(m_Objective, OnObjectiveChanged);
+        m_HasBeenSetUp = true;
     }
 
     /// <summary>
